The AI tokens take whatever numbers a script gives them. An interval of zero or less makes free cure and free attack run on every frame. A speed of zero or less leaves free move and fall running forever, and a follower never moves at all. A negative speed sends a moving object away from its target. A free attack with no bullet name tries to fire nothing on every tick. A negative delay, range or area size is silently accepted. These mistakes should fail when the token is parsed, and the shared move helper should never step backwards.

Each token here reads its arguments in Parse and returns true no matter what it read. The runtime code then trusts those numbers. Several of them have values that make no sense, and nothing stops a script from supplying them. A typo in a script, such as a missing digit or a stray minus sign, quietly turns into odd behaviour at runtime instead of a parse failure. The token system most likely already reports a Parse that returns false, so the natural place to catch these values is the Parse methods themselves.

The interval tokens come first. ActionFreeCure and ActionFreeAttack read `_space` from argument 1 with 1 as the fallback and then return true. If the script says 0, the ActionSpace logic sets the next due time to the current time plus 0. The next frame is already past that, so Do runs every frame. A negative interval behaves the same way. For ActionFreeAttack this means a bullet from `owner` on every frame, which is the worst case in this file. For these two repeating actions, only an interval above zero is meaningful, so Parse should return `_space > 0`.

TokenAiFlash and TokenAiCure also derive from ActionSpace, but they clear `_isRun` after their first Do. For them the interval is really a one-shot delay, and zero has a sensible reading. Start sets the due time to now, and the first Update runs Do at once, so the flash or heal happens immediately. I don't want to reject scripts that rely on that. Only a negative delay is nonsense there, so they return `_space >= 0`. A single shared "interval above zero" check would have been tidier. It would break the zero-delay use of the one-shot tokens, though, so I keep the checks inline where each token's meaning is clear.

ActionFreeAttack also reads `_bullet` from argument 0. If the script leaves it out, `_bullet` probably stays null, and every tick still picks a target, sets `owner.fireTarget` and calls Bullet.Create with an empty name. That is invalid input of the same sort, and it belongs with the other checks. Parse fails when the name is null or empty, using string.IsNullOrEmpty from the standard library.

The movement tokens are next. TokenAiMoveFree, TokenAiMoveFall and TokenAiFollowBoss all read `_speed` from argument 0 and pass it through `owner.GetMoveSpeed` into TokenSender.MoveTo. MoveTo computes `step = speed * Time.deltaTime` and snaps to the target when `dis <= step`. Otherwise it moves by `(target - pos) * (step / dis)`. Take a speed of 0 and a target 1 unit away. The step is 0, `dis <= step` is false, the position moves by zero, and MoveTo returns false. For free move and fall, that means `_isRun` is never cleared and the AI step never ends. For the follower, it means standing still while the boss moves away. Each of these three Parse methods should require `_speed > 0`.

A negative speed is worse, and it is a flaw in MoveTo itself, not only in the tokens. Take pos (0,0), target (1,0), speed -2 and deltaTime 0.1. The step is -0.2, and `dis <= step` is false because dis is 1. The new position is (0,0) + (1,0) × (-0.2 / 1) = (-0.2, 0). The transform walks away from the target on every frame and never arrives. MoveTo is shared: the action and phalanx tokens elsewhere in the program call it with their own speeds, and a phalanx passes `_speed` directly. So the helper itself should refuse to step backwards, and the token checks alone are not enough.

In MoveTo, right after dis and step are computed, I return early when `step <= 0`. The transform stays where it is, and the result is `dis == 0`. I checked that this changes nothing for a step of exactly zero, which is what a paused game with deltaTime 0 produces. Before, with dis above zero, the position was `pos + (target - pos) * 0`, which is `pos`, and the result was false. With dis equal to zero, the position was set to the target (the same point once z is copied) and the result was true. The early return gives the same two outcomes. Only a negative step behaves differently: it now holds still instead of retreating. The snap branch's comment about avoiding division by zero stays true, because that branch is still reached whenever step is positive.

The area argument of TokenAiMoveFree is another gap. When argument 1 has four parts, they become `_rect` without any check. A negative width or height makes `Maths.Rand(_rect.x, _rect.x + _rect.width)` run from a higher bound to a lower one. Depending on how Maths.Rand handles reversed bounds, that either yields points outside the area the script meant or something undefined. A width or height of exactly zero is fine: it pins the target to a single line, and the range collapses to one value. So Parse builds the Rect into a local first, fails if width or height is negative, and only then assigns it to `_rect`.

I deliberately don't reject part counts other than four. Today any such count keeps the default area. When the argument is absent, ToArray probably returns an empty array, but I'm not sure it doesn't return a single empty part. Rejecting a length that isn't four could therefore break scripts that simply leave the area out. The doc comment on `_rect` says the default is kept unless argument 1 has exactly four parts. That is still true, and I add that a negative width or height now makes Parse fail.

TokenAiCure also reads `_range` from argument 2 with a fallback of 3. Its Do heals friends whose 2D distance is `<= _range`. Distances are never negative, so a negative range heals nobody, not even the owner, and the action then ends silently. A range of 0 still heals anything at distance 0, which probably includes the owner itself, and that matches the "含自己" intent. So the check is `_range >= 0`, combined with the `_space >= 0` delay check described above.

I'm leaving some values alone on purpose. The follow offset can be any value. ActionNoFire's duration with a negative value just ends at once and does no harm. The AI's cure formula and drop list are parsed by other code, which presumably already decides what happens with malformed text. Widening the scope to those would mean guessing at behaviour I can't pin down from this file.

Callers are unaffected for valid input. TokensHit builds ActionNoFire through its time constructor, which bypasses Parse, and that token's Parse is untouched. The other files call TokenSender.MoveTo with positive speeds and TokenSender.Obj exactly as before, and both signatures stay the same. Every Parse still returns true for the values that worked sensibly before, and every default stays as it is: interval 1, range 3, the default area. The comments next to the changed reads are extended to say why the new conditions fail.

Tests should cover these cases. MoveTo with speed -2 and a target 1 unit away leaves the position unchanged and returns false. MoveTo with speed 0 on the target returns true, and with speed 0 off the target returns false without moving. ActionFreeCure and ActionFreeAttack fail Parse for interval 0 and -1 and pass for 0.5. ActionFreeAttack fails Parse with no bullet name. TokenAiFlash and TokenAiCure accept delay 0 but reject -1. TokenAiCure rejects range -1 and accepts 0. The free, fall and follow moves reject speeds 0 and -1. A four-part area with width -8 fails, and one with width 0 passes.

@@ -33,6 +33,10 @@
         // the x-y plane only.
         target.z = pos.z;
         float dis = Vector3.Distance(pos, target), step = speed * Time.deltaTime;
+        // A step that is not above zero cannot bring the transform closer; with a negative speed the
+        // formula below would push it away from the target instead. The transform stays put and
+        // only counts as arrived when it is already on the target.
+        if (step <= 0) return dis == 0;
         // Snaps to the target when one frame's step covers the rest, so it never overshoots. For
         // example, dis 0.3 with speed 5 and deltaTime 0.1 gives step 0.5, which lands on the
         // target. When dis is 0, this branch also avoids a division by zero.
@@ -78,9 +82,10 @@
     public override bool Parse(ParseParam param)
     {
         _cure = AttrValue.Read(param.ToString(0));
-        // The interval is argument 1, read with 1 as the fallback value.
+        // The interval is argument 1, read with 1 as the fallback value. An interval that is not
+        // above zero would heal on every frame, so Parse fails for it.
         param.Read(ref _space, 1, 1);
-        return true;
+        return _space > 0;
     }
 
     // 治疗最近的未满血友军, 负的伤害为治疗
@@ -102,8 +107,11 @@
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _bullet, 0);
+        // Without a bullet name every tick would try to create a bullet that cannot exist.
+        if (string.IsNullOrEmpty(_bullet)) return false;
         param.Read(ref _space, 1, 1);
-        return true;
+        // An interval that is not above zero would fire on every frame.
+        return _space > 0;
     }
 
     // 向最近的敌人发射子弹(速度10), 伤害为自己的攻击力
@@ -192,7 +200,8 @@
         // The drop list is parsed once, and a new result is drawn on every Do.
         _pos = DropList.Parse(param.ToString(0), 0, true);
         param.Read(ref _space, 1, 1);
-        return true;
+        // A delay of 0 flashes on the first Update; a negative delay has no meaning and fails Parse.
+        return _space >= 0;
     }
 
     // 等一个间隔后闪到出生地
@@ -212,7 +221,7 @@
     protected float _speed;
     /// <summary>
     /// The default area is x from -4 to 4 and y from 0 to 7. It is kept unless argument 1 has
-    /// exactly four parts.
+    /// exactly four parts. Parse fails when those parts give a negative width or height.
     /// </summary>
     protected Rect _rect = new Rect(-4, 0, 8, 7);
     protected Vector3 _target;
@@ -223,8 +232,16 @@
     {
         param.Read(ref _speed, 0);
         string[] rect = param.ToArray(1);
-        if (rect.Length == 4) _rect = new Rect(StringTool.ToFloat(rect, 0), StringTool.ToFloat(rect, 1), StringTool.ToFloat(rect, 2), StringTool.ToFloat(rect, 3));
-        return true;
+        if (rect.Length == 4)
+        {
+            Rect area = new Rect(StringTool.ToFloat(rect, 0), StringTool.ToFloat(rect, 1), StringTool.ToFloat(rect, 2), StringTool.ToFloat(rect, 3));
+            // A negative size would put the upper end of the random range below the lower end.
+            // A size of 0 is kept: it pins the target to one line.
+            if (area.width < 0 || area.height < 0) return false;
+            _rect = area;
+        }
+        // Without a speed above zero the target is never reached and the action never ends.
+        return _speed > 0;
     }
 
     // 走到范围内的一个随机点
@@ -251,7 +268,8 @@
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _speed, 0);
-        return true;
+        // As with the free move, without a speed above zero the fall never arrives.
+        return _speed > 0;
     }
 
     // 落向随机一条战道的炮台
@@ -276,7 +294,8 @@
         param.Read(ref _speed, 0);
         param.Read(ref _offset.x, 1);
         param.Read(ref _offset.y, 2);
-        return true;
+        // A speed that is not above zero would leave the follower standing while the boss moves.
+        return _speed > 0;
     }
 
     // 跟着BOSS, BOSS不在时结束
@@ -304,7 +323,9 @@
         param.Read(ref _space, 1, 1);
         // The range is argument 2, with 3 as the fallback value.
         param.Read(ref _range, 2, 3);
-        return true;
+        // A delay of 0 heals at once and a range of 0 still reaches anything at distance 0, but a
+        // negative delay or range has no meaning and fails Parse.
+        return _space >= 0 && _range >= 0;
     }
 
     // 等一个间隔后治疗范围内的同伴(含自己)
